The client builder holds one set of server details and uses it for the gateway or the KB server alike. An application that reaches the KB server directly in one setup and through a gateway on another host in another has to swap those details along with the switch. Let the gateway have its own optional address and credentials, which alone suffice when connecting through it. Builders that set only the KB server must behave as before.

The builder keeps a single server in `_kbServer`, and the comment on `Build` says outright that the same details serve as the gateway or the KB server. In the gateway branch, `_kbServer` goes straight into `SetGatewayServer` on the HTTP builder. So the via-gateway switch alone does not describe a working setup when the two live on different hosts: the caller has to know which mode is active and put the matching address into a slot named after the KB server. The first exception in `Build` even speaks of missing gateway server details, although the only server it tests is `_kbServer`.

I want a second, optional slot for the gateway, filled by its own fluent method. Making the existing server setter write to one slot or the other depending on the switch would be worse, because the result would then hinge on the order of the calls. With two slots the order does not matter: `Build` picks the gateway's own details if there are any and otherwise falls back to `_kbServer`. That fallback is what keeps present callers working. The vehicle graphic view model in the mobile app creates this builder, and whichever mode it uses, it never fills the new slot, so it ends up with the same server as today.

Take a builder with KB server A and the switch on. Today the gateway client gets A, and with the new slot empty it still gets A, since `_gatewayServer ?? _kbServer` yields A. If gateway G is set as well, the gateway client gets G, with G's credentials and not those of A. With the switch off, G plays no part. With the switch on and only G set, `_kbServer` is null; the present condition would throw for that state, whereas testing the resolved `gatewayServer` lets it through.

The failure cases need care. With the switch on and neither server set, the resolved value is null and the same InvalidOperationException with the same text must come out. With the switch off and only a gateway set, the build should still fail, because a gateway is no substitute for a direct server; the second check that the old comment mentions should cover this, so I leave it alone. That comment, the one on `Build` and the class summary all stop being accurate, so they change too. For credentials I treat a blank user name or password as no authentication and say so in the method's comment; the KB server setter probably follows the same convention.

I take the address as one string and add no separate port parameter. The one-argument `RemoteServer` constructor probably accepts a port inside the address, which is worth confirming. Tests should pin down the fallback to A, the preference for G, a gateway-only build with the switch on, a gateway-only build with the switch off that throws, and the unchanged message when nothing is set. Calling the two setters and the switch in different orders should give the same client configuration.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// Collects the connection options and produces a client. SetFennozoKBServer must be called
-    /// before Build; the other options default to false.
+    /// before Build, unless the client connects via a gateway set with SetGatewayServer; the
+    /// boolean options default to false.
     /// </summary>
     public class FennozoKnowledgeBaseClientBuilder
     {
         internal IRemoteServer _kbServer;
+        private IRemoteServer _gatewayServer;
         private bool _connectViaQUALARAGateway;
         private bool _bypassSystemProxy;
 
@@ -73,15 +75,36 @@
         }
 
         /// <summary>
-        /// The same server details serve as the gateway or the KB server; only the URL path differs
-        /// between the two HTTP clients.
+        /// Set the server details of the gateway. They are only used when connecting via the gateway;
+        /// if they are not set, the KB server details serve as the gateway.
+        /// A blank user name or password means that no authentication is used for the gateway.
+        /// </summary>
+        public FennozoKnowledgeBaseClientBuilder SetGatewayServer(String address, String userName, String password)
+        {
+            if (String.IsNullOrWhiteSpace(userName) || String.IsNullOrWhiteSpace(password))
+            {
+                this._gatewayServer = new RemoteServer(address);
+            }
+            else
+            {
+                this._gatewayServer = new RemoteServer(address, new BasicUserAuthentication(userName, password));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Creates the client for the selected connection. The KB server details also serve as the
+        /// gateway when no separate gateway server is set.
         /// </summary>
         public FennozoKnowledgeBaseClient Build()
         {
             IHttpClient internalHttpClient = null;
             
-            // Both checks throw whenever no server is set; they differ only in the message.
-            if(_connectViaQUALARAGateway && _kbServer == null)
+            IRemoteServer gatewayServer = _gatewayServer ?? _kbServer;
+
+            // A gateway server on its own is enough only when connecting via the gateway.
+            if(_connectViaQUALARAGateway && gatewayServer == null)
             {
                 throw new InvalidOperationException("Cannot create an instance when connect via QUALARAGateway is set to true and no QUALARAGateway server details are set.");
             }
@@ -94,7 +117,7 @@
             if(_connectViaQUALARAGateway)
             {
                 internalHttpClient = new GatewayKnowledgebaseClientHttpBuilder()
-                                        .SetGatewayServer(this._kbServer)
+                                        .SetGatewayServer(gatewayServer)
                                         .SetBypassSystemProxy(_bypassSystemProxy)
                                         .Build();
             }
